Horizontal scroll limits in column-filling mode ignore a partly filled last column. With an odd number of entries in two rows, the final column cannot be scrolled fully into view. The non-positive-spacing branch also computes its limit in the wrong direction. Both should cover every occupied column.

In column-filling mode, `SetScrollLimits` sizes the content as `Mathf.Floor(structureCount / rows)` columns. Both operands are ints, so this counts only full columns. `GetNextPosition` places entry `i` in column `Mathf.Floor(i / rows)`, so a final column holding fewer than `rows` entries still occupies a slot. Take 7 entries and 2 rows. The last entry, index 6, sits in column 3 at x = 9, which makes four columns. The limit code counts three: minX = maxX - 9, and adding `paneWidth` gives maxX - 3. With 8 entries the same four columns give maxX - 6. So adding the eighth entry to an existing column widens the scroll range, and with 7 entries the last column stays partly out of reach.

The fix is to count columns with a ceiling over a float division, `Mathf.Ceil(structureCount / (float)rows)`. With 7 entries that gives 4 columns, so minX = maxX - 12 + 6 = maxX - 6, which matches 8 entries. When the count divides evenly nothing changes. With `rows` of 1, floor and ceil agree. The existing `rows != 0` guard still prevents division by zero. I considered deriving the width from the last entry's `GetNextPosition`, but that returns positions and also depends on `firstPosition`. The column count is the quantity this code actually needs.

The non-positive-spacing branch has the same undercount and also a sign error. It sets `maxX = minX + columns * horizontalSpacing` with a spacing that is zero or negative, so maxX never rises above minX. `Mathf.Max(minX, maxX - paneWidth)` then always returns minX, and the container never scrolls. The neighbouring non-fill branch subtracts the spacing, which is the intended direction, and I match it. With spacing -3, 7 entries and 2 rows, the current code gives maxX = minX. The new code gives minX + 12, then Max(minX, minX + 6) = minX + 6. This branch runs only when `horizontalSpacing` is not positive, which the current default of 3 does not trigger.

The explanatory comment with the 7-entry example has to be rewritten to match. A test should check that 7 and 8 entries in two rows yield the same minX, and that 2 entries still give no scroll range.

@@ -96,10 +96,11 @@
         if (horizontalSpacing > 0) {
             if (fillColumns) {
                 if (rows != 0) {
-                    // Integer division counts full columns: with 7 entries and 2 rows, minX = maxX
-                    // - 9, then + 6 gives maxX - 3; Min caps it at maxX, so a few entries give no
-                    // scroll range.
-                    minX = maxX - Mathf.Floor(structureCount / rows) * horizontalSpacing;
+                    // Counts every occupied column, a partly filled last one included: with 7
+                    // entries and 2 rows that is 4 columns, so minX = maxX - 12, then + 6 gives
+                    // maxX - 6, the same as with 8 entries; Min caps it at maxX, so a few entries
+                    // give no scroll range.
+                    minX = maxX - Mathf.Ceil(structureCount / (float)rows) * horizontalSpacing;
                     minX = Mathf.Min(maxX, minX + paneWidth);
                 }
             } else {
@@ -114,7 +115,9 @@
             // Non-positive spacing: minX is the fixed edge and maxX is recomputed instead.
             if (fillColumns) {
                 if (rows != 0) {
-                    maxX = minX + Mathf.Floor(structureCount / rows) * horizontalSpacing;
+                    // Spacing is not positive here, so subtracting it grows maxX, as in the
+                    // branch below; a partly filled last column counts too.
+                    maxX = minX - Mathf.Ceil(structureCount / (float)rows) * horizontalSpacing;
                     maxX = Mathf.Max(minX, maxX - paneWidth);
                 }
             } else {
